The on-screen steering wheel loses or reverses turns when the finger crosses the vertical line through the wheel centre. For example, a finger moving counterclockwise over the top from the right side to the left side turns the wheel the wrong way. A turn through the bottom is simply dropped. Also, if the grabbing finger stops being reported without an Ended or Canceled phase, the wheel is steered as if the finger were at the screen corner and stays grabbed. The wheel should follow the finger's real rotation smoothly in every direction, and let go cleanly when the finger disappears.

While the wheel is held, Update measures the finger with Vector2.Angle from Vector2.up to the offset from direksiyonMerkez. That angle is unsigned and runs from 0 to 180. The code then chooses the sign by the side the finger is on *now*: on the right it subtracts angle − direksiyonEskiEgim, and otherwise it adds it. The stored direksiyonEskiEgim is also unsigned and carries no record of which side it came from. So whenever the finger changes side between two frames, the previous angle belongs to the other half-plane, and the difference is meaningless.

Two examples make the fault concrete. The finger is on the right at 30° from up and, in one frame, moves counterclockwise over the top to the left at 20°. That is a real turn of 50° counterclockwise. The present lines take the left branch and add 20 − 30, so the wheel turns 10° clockwise. Second, the finger goes from the right at 170° to the left at 170° through the bottom, which is 20° clockwise. The present lines add 170 − 170 = 0, and the turn is lost. On a wheel meant to spin up to maksimumDonusAcisi = 500° by default, the finger crosses these lines constantly, so the wheel stutters or jerks backwards.

The cure is to work in one continuous signed angle instead of an unsigned angle plus a side rule applied after the fact. I will compute, for any position, the Vector2.Angle value made negative when the position lies to the right of the centre (x > direksiyonMerkez.x) and positive otherwise. That gives a counterclockwise-positive angle from −180 to 180, measured from straight up. The frame-to-frame difference is then new minus old, wrapped into the −180..180 range by adding or subtracting 360. That difference is added to direksiyonEgim.

The sign convention stays the same. A finger on the right moving from 30° to 45° goes from −30 to −45, which is a difference of −15. That is exactly the −15 the old right-hand branch gave. A grab at the top dragged to the right side still yields −90, so clockwise stays negative. CarControlmurat divides EgimiAl by maksimumDonusAcisi for steerAngle, and OnGUI rotates by −direksiyonEgim, so both keep seeing the same sign.

I considered a second fix that keeps the side branches and special-cases a side change. It would need a remembered side and its own pair of crossing cases, top and bottom. Wrapping a signed difference covers both crossings with one comparison. I also prefer computing the signed angle from the same Vector2.Angle call the file already uses rather than reaching for other math helpers. The computation is needed both at grab time and every held frame, so it goes into one small private method. That way the two places can never disagree about the convention.

With the signed angle, the two examples come out right. Right at 30° to left at 20° is −30 to +20, a difference of +50, so the wheel turns 50° counterclockwise. Right at 170° to left at 170° is −170 to +170, a raw difference of 340 wrapped to −20, so the wheel turns 20° clockwise. A difference of exactly +180 stays +180 and one of exactly −180 stays −180, which is harmless for a jump that size. Direksiyon grab code must also seed direksiyonEskiEgim with the signed angle. Otherwise the first held frame of a grab on the right would see a jump of twice the angle.

The second weakness sits in the same loop. If no touch in Input.touches matches parmakId, parmakPozisyonu keeps its default of (0,0). The wheel is then steered toward the bottom-left corner, and direksiyonTutuluyor never becomes false because no Ended phase was seen. The wheel would stay grabbed until that finger id happened to end. I will track whether the finger was found. If it was not, I will release the wheel, reset parmakId to −1 and return without touching the angle. The recentering in the else branch then starts on the next frame. This is the same jump problem as above, now caused by a position that never existed.

The rest stays as it is. Within 20 px of the centre the wheel angle is still left alone while direksiyonEskiEgim is still updated. The clamp to ±maksimumDonusAcisi is unchanged, as is the recentering speed. A finger that ends normally still has its final position applied on the frame it reports Ended. The class summary and the in-line comments that talk about the position staying at (0,0) and about the side supplying the sign need rewording to match.

Tests should pin down a few cases. One is a drag from the right side over the top to the left side, which must give a positive angle equal to the swept arc. Another is a drag through the bottom from right to left, which must give a negative one. A single held frame in which the grabbing finger is absent from the touches must leave the angle unchanged and release the wheel, so that following frames recenter it at direksiyonDuzelmeHizi. The existing expectations of −90 for a quarter turn clockwise and of clamping to −45 with maksimumDonusAcisi set to 45 must still hold.

Callers need nothing new. EgimiAl and the public fields keep their names and meaning. The helper is private, and nothing outside the file should rely on direksiyonEskiEgim, since it is private too.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Draws an on-screen steering wheel. A touch that begins inside its square grabs it, and while
 /// that finger stays down, changes in its angle around the centre turn direksiyonEgim, clamped to
-/// ±maksimumDonusAcisi. Once released, the wheel returns toward zero at direksiyonDuzelmeHizi
+/// ±maksimumDonusAcisi, including when the finger crosses straight up or straight down. If the
+/// finger is no longer reported the wheel is released. Once released, the wheel returns toward zero at direksiyonDuzelmeHizi
 /// degrees per second. EgimiAl exposes the angle, and OnGUI draws the texture rotated by it.
 /// </summary>
 [System.Serializable]
@@ -37,32 +38,51 @@
 	public virtual float EgimiAl() {
 		return direksiyonEgim;
 	}
+	// Signed angle of a touch position around the wheel centre, measured from straight up:
+	// positive to the left (counterclockwise), negative to the right, from -180 to 180.
+	private float IsaretliAci(UnityEngine.Vector2 pozisyon) {
+		float aci = UnityEngine.Vector2.Angle(UnityEngine.Vector2.up, pozisyon - direksiyonMerkez);
+		if (pozisyon.x > direksiyonMerkez.x) {
+			return -aci;
+		}
+		return aci;
+	}
 	public virtual void Update() {
 		if (direksiyonTutuluyor) {
 			UnityEngine.Vector2 parmakPozisyonu = new UnityEngine.Vector2();
+			bool parmakBulundu = false;
 			foreach (UnityEngine.Touch dokunma in UnityEngine.Input.touches) {
-				// Only the grabbing finger is followed, and if it is missing this frame the
-				// position stays at (0,0).
+				// Only the grabbing finger is followed.
 				if (dokunma.fingerId == parmakId) {
 					parmakPozisyonu = dokunma.position;
+					parmakBulundu = true;
 					if (dokunma.phase == UnityEngine.TouchPhase.Ended || dokunma.phase == UnityEngine.TouchPhase.Canceled) {
 						direksiyonTutuluyor = false;
 					}
 				}
 			}
-			// Angle is unsigned, from 0 to 180 degrees away from straight up, so the side of the
-			// centre that the finger is on supplies the sign.
-			float angle = UnityEngine.Vector2.Angle(UnityEngine.Vector2.up, parmakPozisyonu - direksiyonMerkez);
+			// A grabbing finger that is gone without an Ended or Canceled phase releases the
+			// wheel instead of steering it toward (0,0); it returns to zero from the next frame.
+			if (!parmakBulundu) {
+				direksiyonTutuluyor = false;
+				parmakId = -1;
+				return;
+			}
+			// Signed angle from straight up, counterclockwise positive, from -180 to 180.
+			float angle = IsaretliAci(parmakPozisyonu);
 			// Within 20 px of the centre the wheel angle is left alone, though direksiyonEskiEgim
 			// is still updated below.
 			if (UnityEngine.Vector2.Distance(parmakPozisyonu, direksiyonMerkez) > 20.0F) {
-				if (parmakPozisyonu.x > direksiyonMerkez.x) {
-					// A finger to the right moving from 30° to 45° subtracts 15, so a clockwise
-					// turn goes negative.
-					direksiyonEgim -= angle - direksiyonEskiEgim;
-				} else {
-					direksiyonEgim += angle - direksiyonEskiEgim;
+				// A finger to the right moving from 30° to 45° goes from -30 to -45 and adds -15,
+				// so a clockwise turn goes negative. The change is wrapped into -180..180 so that
+				// crossing straight up or straight down keeps turning the same way.
+				float fark = angle - direksiyonEskiEgim;
+				if (fark > 180.0F) {
+					fark -= 360.0F;
+				} else if (fark < -180.0F) {
+					fark += 360.0F;
 				}
+				direksiyonEgim += fark;
 			}
 			if (direksiyonEgim > maksimumDonusAcisi) {
 				direksiyonEgim = maksimumDonusAcisi;
@@ -77,7 +97,7 @@
 						direksiyonTutuluyor = true;
 						// Recording the starting angle makes the first held frame add only the
 						// movement since the grab.
-						direksiyonEskiEgim = UnityEngine.Vector2.Angle(UnityEngine.Vector2.up, dokunma.position - direksiyonMerkez);
+						direksiyonEskiEgim = IsaretliAci(dokunma.position);
 						parmakId = dokunma.fingerId;
 					}
 				}
